Current taxes can be looked up by fiscal label, and the tax-free entry can be fetched, but nothing answers the reverse question: which current tax carries a given percentage? Code that knows only that an item is taxed at 20 percent has to walk the tax lists itself. Please add a lookup that takes a rate and a tax group name and gives back the first matching current tax, or null if there is none. Group case should not matter, and the rate should be rounded the way stored rates are. Existing lookups and the converted lists must give the same results as today.

The class offers two ways to reach a current tax. GetCurrentTaxByLabel compares FiscalLabel with the label it is given, and GetCurrentTaxFree returns the first tax in a group called VAT-EXCL. Both start from something other than the percentage. Each Tax also carries a Rate, yet no lookup here uses it, so code holding a bare percentage has no direct route to the label that goes with it.

The obvious signature would take only the rate, but that is unsafe. A rate of 0 is likely to occur in more than one group: the tax-free group probably holds it, and an ordinary group can hold a zero rate too. Picking whichever group comes first would return a valid Tax with the wrong fiscal meaning, and nobody would notice. I therefore require a group name next to the rate, with no default, so the caller has to say which kind of tax is meant.

Rounding is the second thing to settle. When the status response is converted, every rate goes through decimal.Round with two decimals and MidpointRounding.AwayFromZero. A lookup that compared the caller's raw number with those stored values would miss in exactly the cases where rounding did something. The incoming rate has to be treated in the same way before it is compared.

That rounding expression is written out twice today, once for the current set and once for the historical sets. A third copy in the lookup would let the stored value and the searched value drift apart if someone later adjusted only one of them. I move the rule into a small private RoundRate and have both conversions and the lookup call it. The arguments to decimal.Round are the same, so the converted lists keep their values. The comment with the rounding example moves along with the rule.

Take a device rate of 19.995 in a group named VAT. Conversion stores 20.00 under the present lines and still does under the new ones. Asking for rate 19.995 in group "vat" has no counterpart today; a plain comparison would set 19.995 against 20.00 and find nothing. With the new lookup the argument becomes 20.00 first, the group matches regardless of case, and that Tax comes back. Asking for 20 works as well, since decimal equality ignores trailing zeros.

A rate that does not round to a stored value should fail cleanly. For 9.994 the lookup searches for 9.99, so a group holding only 10.00 gives null. I don't want a nearest match or a tolerance: choosing a fiscal label by approximation is worse than telling the caller there is none. Null is also what both existing lookups return when they find nothing, so callers handle one convention.

Both existing methods open with the same walk: loop over Configuration.GetAllTaxes, keep the entries marked Current, then loop over their TaxGroups. A third lookup would need that walk again. I put it in one private iterator, GetCurrentGroups, and let all three lookups use it. The rule that historical sets are never searched then lives in one place, which matters for the new method, because an old set may well hold the same percentage under a different label.

The iterator keeps the present semantics. It yields groups in the order the nested loops visit them, and because it is lazy, a lookup that returns early stops the walk at the same point as before. Inside GetCurrentTaxByLabel the label comparison is untouched. In GetCurrentTaxFree I leave the name check inside the loop over taxes, even though testing the group first would read better. Moving it would evaluate Name for groups that have no taxes, which doesn't happen today, and I see no reason to change that in passing.

For the group comparison in the new method I use string.Equals with StringComparison.OrdinalIgnoreCase instead of the ToUpper pairs used nearby. Group names are identifiers, so an ordinal comparison suits them, and a group with a missing name simply fails to match a real name instead of throwing. I don't convert the older comparisons, since that would alter them without serving this need.

If a group contains two taxes with the same rounded rate, the first one wins. That matches how the label lookup treats repeated matches, and the summary on the method says so, because a caller choosing a label deserves to know. Returning a list would make the ambiguity explicit, but it would burden the ordinary case, where I expect one tax per rate in a group.

As for compatibility, the two places in Configuration that fill getTaxAll from GetTaxList(statResp) keep compiling and get the same list, since neither the signature nor the conversion result changes. The opening comment does need attention: it speaks of two lookups, which stops being true, so I reword it to cover the search by rate.

Tests should fix the new behaviour with a current set holding a 20.00 rate in one group and 0.00 in two groups. Rate 0 must return the tax from whichever group is named, 19.995 must find the 20.00 entry, and an unknown group or an unmatched rate must give null. A historical set with a rate absent from the current one should also give null. Beside those, a check that label lookups still ignore case and that the tax-free lookup still returns the first VAT-EXCL tax would guard the shared walk.

@@ -2,8 +2,8 @@
  * Converts the device's status response into Taxes lists and looks up rates in the current
  * configuration. GetTaxList puts the current rate set first and then adds each historical set
  * whose validFrom differs from the current one, rounding every rate to two decimals with midpoint
- * away from zero, so 19.995 becomes 20.00. The two lookups walk Configuration.GetAllTaxes and
- * search only entries marked Current.
+ * away from zero, so 19.995 becomes 20.00. The lookups (by label, by rate within a group, and
+ * tax-free) walk Configuration.GetAllTaxes and search only entries marked Current.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 {
   internal class EsirObjectConvert
   {
+    // Rounding example: 9.995 becomes 10.00, and 20.004 becomes 20.00.
+    private static decimal RoundRate(decimal rate)
+    {
+      return decimal.Round(rate, 2, MidpointRounding.AwayFromZero);
+    }
+
+    // Yields the groups of every entry marked Current, in list order. Historical sets are skipped.
+    private static IEnumerable<TaxGroup> GetCurrentGroups()
+    {
+      foreach (Taxes taxes in Configuration.GetAllTaxes)
+      {
+        if (!taxes.Current) { continue; }
+        foreach (TaxGroup taxGrp in taxes.TaxGroups)
+          yield return taxGrp;
+      }
+    }
+
     internal static List<Taxes> GetTaxList(GetStatusResponse statResp)
     {
       // A missing response or missing current rates yields an empty list rather than null.
@@ -31,8 +48,7 @@
         foreach (TaxRate taxRate in taxGroup.taxRates)
         {
           TaxRate rate = taxRate;
-          // Rounding example: 9.995 becomes 10.00, and 20.004 becomes 20.00.
-          lstTax.Add(new Tax() { FiscalLabel = rate.label, Rate = decimal.Round(rate.rate, 2, MidpointRounding.AwayFromZero) });
+          lstTax.Add(new Tax() { FiscalLabel = rate.label, Rate = RoundRate(rate.rate) });
         }
         grp.Taxes = lstTax;
         taxCurrent.TaxGroups.Add(grp);
@@ -59,7 +75,7 @@
             foreach (TaxRate taxRat in taxGroup.taxRates)
             {
               TaxRate rate = taxRat;
-              lstTax.Add(new Tax() { FiscalLabel = rate.label, Rate = decimal.Round(rate.rate, 2, MidpointRounding.AwayFromZero) });
+              lstTax.Add(new Tax() { FiscalLabel = rate.label, Rate = RoundRate(rate.rate) });
             }
             grp.Taxes = lstTax;
             taxHistory.TaxGroups.Add(grp);
@@ -76,18 +92,32 @@
     /// </summary>
     internal static Tax GetCurrentTaxByLabel(string label)
     {
-      foreach (Taxes taxes in Configuration.GetAllTaxes)
+      foreach (TaxGroup taxGrp in GetCurrentGroups())
       {
-        if (taxes.Current)
+        foreach (Tax taxR in taxGrp.Taxes)
         {
-          foreach (TaxGroup taxGrp in taxes.TaxGroups)
-          {
-            foreach (Tax taxR in taxGrp.Taxes)
-            {
-              if (taxR.FiscalLabel.ToUpper() == label.ToUpper())
-                return taxR;
-            }
-          }
+          if (taxR.FiscalLabel.ToUpper() == label.ToUpper())
+            return taxR;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first current tax with the given rate in the named group, ignoring the case of
+    /// the name, or null when none matches. The rate is rounded like the stored rates before it is
+    /// compared. The group is required because the same rate, such as 0, can occur in several.
+    /// </summary>
+    internal static Tax GetCurrentTaxByRate(decimal rate, string groupName)
+    {
+      decimal wantedRate = RoundRate(rate);
+      foreach (TaxGroup taxGrp in GetCurrentGroups())
+      {
+        if (!string.Equals(taxGrp.Name, groupName, StringComparison.OrdinalIgnoreCase)) { continue; }
+        foreach (Tax taxR in taxGrp.Taxes)
+        {
+          if (taxR.Rate == wantedRate)
+            return taxR;
         }
       }
       return null;
@@ -99,18 +129,12 @@
     /// </summary>
     internal static Tax GetCurrentTaxFree()
     {
-      foreach (Taxes taxes in Configuration.GetAllTaxes)
+      foreach (TaxGroup taxGrp in GetCurrentGroups())
       {
-        if (taxes.Current)
+        foreach (Tax taxR in taxGrp.Taxes)
         {
-          foreach (TaxGroup taxGrp in taxes.TaxGroups)
-          {
-            foreach (Tax taxR in taxGrp.Taxes)
-            {
-              if (taxGrp.Name.ToUpper() == "VAT-EXCL")
-                return taxR;
-            }
-          }
+          if (taxGrp.Name.ToUpper() == "VAT-EXCL")
+            return taxR;
         }
       }
       return null;
